Looking up a command parameter by name only works when the casing is identical. With a parameter called "id" in the collection, asking for "ID" finds nothing, and assigning a parameter named "ID" under that name appends a second one instead of replacing the first. For databases that treat the two as one name, this gives wrong or duplicate parameters. Callers should be able to choose, per collection, that letter case is ignored wherever a parameter is found, replaced or removed by name. An exactly matching name must still win, and collections that do not ask for this must behave as today.

The name lookup in this collection rests on one method, IndexOf(String). It walks the wrapper list, compares each ParameterName with the requested name using the == operator, returns the first index that is equal and otherwise returns -1. For strings that operator is an ordinal comparison, so casing counts. The comment in RemoveAt(String) says so directly: names are matched exactly and case-sensitively.

That is a reasonable default but a poor only choice. Database engines differ in whether "id" and "ID" are the same parameter, and this class is the shared base for more than one of them: I know of sealed SQLite and SQL Server collections deriving from it. On a server that folds case, the collection sees two names where the server probably sees one, and the caller learns of the clash only when the command runs.

The name setter is where it hurts most. It first demands that the key equals the parameter's own name, then looks for an existing entry, replaces it if there is one and otherwise calls Add. Take a collection holding a single parameter "id" and assign a parameter named "ID" under the key "ID". The key check passes, IndexOf compares "id" with "ID", finds them different and returns -1, and the setter appends. The collection now holds "id" and "ID", although the caller meant to overwrite.

The same key check is also too strict once casing stops mattering. Assigning a parameter named "id" under the key "ID" is rejected with an ArgumentException today, because the two strings differ. If only the lookup became lenient and this check did not, reading by "ID" would work while writing by "ID" would fail for the very same entry. Both have to follow one rule.

I want the choice to be a Boolean on the collection, IgnoreParameterNameCase, false unless somebody sets it. A caller can turn it on for a particular command, and a derived class can set it or override it if its engine always folds case. Making case-insensitivity the fixed rule is simpler, but it would change what existing callers get: a lookup for "ID" that correctly finds nothing today would suddenly return "id", and that may be a different parameter to the engine in use.

A configurable StringComparer is the other obvious shape. It is more general than the need, it raises the question of what a null comparer means, and it invites culture-sensitive comparers, which are wrong for identifiers. With a flag, the comparison is always ordinal, with or without case. Under OrdinalIgnoreCase "id" and "ID" match whatever the current culture is, including cultures whose casing rules for the letter i differ.

A new constructor parameter would let derived classes choose but not callers, and no existing derived class would benefit until it was changed too. The property is useful straight away on the concrete collection types. It is not part of ICommonDbParameterCollection, so code that holds only the interface cannot switch it on; I accept that, because widening the interface would oblige every implementer to follow.

Ignoring case creates one real ambiguity: a collection may already contain both "ID" and "id" when the setting is turned on, since parameters can be appended without any comparison of names. Returning the first case-insensitive hit would make the second entry unreachable by its own exact name. So IndexOf should keep looking for an exact match, remember the first entry that differs only by case, and fall back to that one only after the walk ends without an exact hit.

With "ID" at index 0 and "id" at index 1, and the setting on, a request for "id" notes 0 as a candidate, then meets the exact name at 1 and returns 1. A request for "Id" matches neither exactly and returns 0. Under the present lines the first request also gives 1, while the second gives -1. With the setting off the second still gives -1, because the comparison then is plain ordinal equality and an entry that failed the exact test cannot pass it.

Going back to the single "id" entry with the setting on, assigning a parameter named "ID" under the key "ID" now finds index 0 and takes the replacing branch, so the collection keeps one parameter and it carries the name "ID". The new object's own spelling is kept; I do not rename it to match the key or the entry it displaces, since the caller's parameter object should not be altered by storing it.

One corner remains in the setter. If both spellings are already present and a parameter named "id" is assigned under the key "ID", the entry "ID" is replaced, which leaves two entries called "id". I think honouring the key is right, because the caller named that slot and reading it back by another route would be surprising. The existing comment claims that assigning by name never creates a duplicate name, which is too broad for that case, so I narrow it to the appending path, where it does hold.

Null needs no special treatment. The static String.Equals accepts null on either side and treats two nulls as equal, which agrees with the == operator, so the remark in Contains(String) that a null name matches only a parameter whose name is null stays true in both modes. Contains(String) and RemoveAt(String) both work from IndexOf, so they pick up the setting without logic of their own; only their comments have to say so. If a derived class overrides IndexOf(String), its own rule applies there, and that still has to be checked.

The setting is consulted at each comparison rather than stored into any index, so it can be turned on or off at any time and affects the next lookup only. Nothing in the stored parameters changes when it is flipped, and no change event is raised for it, as no parameter has changed. The cost is one extra string comparison per non-matching entry until a candidate is found, which is negligible for lists of this kind.

Tests should pin the default first: with "id" present and nothing set, IndexOf("ID") is -1, and a key differing by case from the parameter's name is refused. With the setting on, the same lookup gives 0, Contains agrees, removal by "ID" takes the entry out, and assignment under "ID" leaves the count at one. The pair "ID" and "id" should be covered for both exact requests and for "Id". Finally, a key such as "name" for a parameter called "id" must still be refused in either mode.

@@ -103,6 +103,33 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether letter case is ignored when a parameter is
+        /// looked up, replaced or removed by its name.
+        /// </summary>
+        /// <value>
+        /// true to treat names that differ only by case as the same name; otherwise false.
+        /// The default is false.
+        /// </value>
+        /// <remarks>
+        /// A parameter whose name matches exactly is always preferred over one that differs by
+        /// case. Changing this value does not alter the parameters already in the collection.
+        /// </remarks>
+
+        public virtual Boolean IgnoreParameterNameCase
+        {
+            get
+            {
+                return this.ignoreParameterNameCase;
+            }
+            set
+            {
+                // Names are compared afresh on every lookup, so nothing has to be rebuilt here and
+                // no parameter event is raised.
+                this.ignoreParameterNameCase = value;
+            }
+        }
+
+        /// <summary>
         /// Gets the native object of <see cref="IDataParameterCollection"/>.
         /// </summary>
 
@@ -236,6 +263,11 @@
         /// through <paramref name="parameterName"/>.
         /// </summary>
         /// <param name="parameterName">The name of a parameter.</param>
+        /// <remarks>
+        /// Names are case-sensitive unless <see cref="IgnoreParameterNameCase"/> is true. In that
+        /// case assigning a parameter replaces an existing one whose name differs only by case,
+        /// and the assigned parameter keeps its own spelling of the name.
+        /// </remarks>
 
         public virtual TParameter this[String parameterName]
         {
@@ -258,9 +290,10 @@
                     throw new ArgumentNullException("value");
                 }
 
-                // The key must equal the parameter's own bare name, so the collection can never
-                // hold a parameter under a different name than it reports.
-                if (parameterName != value.ParameterName)
+                // The key must match the parameter's own bare name, so the collection can never
+                // hold a parameter under a different name than it reports. The rule is the same
+                // one the lookup uses, so only case may differ, and only when case is ignored.
+                if (!this.IsSameParameterName(parameterName, value.ParameterName))
                 {
                     throw new ArgumentException(
                         Utility.Format(
@@ -273,13 +306,14 @@
 
                 if (index != -1)
                 {
-                    // Replaces the parameter of that name in place.
+                    // Replaces the parameter of that name in place; when case is ignored, the old
+                    // parameter may have spelled the name differently.
                     this[index] = value;
                     return;
                 }
 
-                // With no existing match the setter adds instead of replacing, so assigning by
-                // name never creates a duplicate name.
+                // The setter adds only when there is no existing match, so adding here never
+                // creates a second parameter under a matching name.
                 this.Add(value);
             }
         }
@@ -642,8 +676,8 @@
                     "parameterName");
             }
 
-            // Names are matched exactly and case-sensitively, since IndexOf(String) uses ordinal
-            // string equality.
+            // Names are matched by IndexOf(String): case-sensitively by default, and with an exact
+            // match preferred when IgnoreParameterNameCase is true.
             this.RemoveAt(index);
         }
 
@@ -711,24 +745,39 @@
         /// The zero-based location of the <see cref="CommonDbParameter"/> in the collection with a specific parameterName.
         /// Otherwise, it returns -1.
         /// </returns>
+        /// <remarks>
+        /// When <see cref="IgnoreParameterNameCase"/> is true and no name matches exactly, the
+        /// location of the first parameter whose name differs only by case is returned.
+        /// </remarks>
 
         public virtual Int32 IndexOf(String parameterName)
         {
+            // The first parameter that matches only because case is ignored; it is used when the
+            // whole collection holds no exact match.
+            Int32 fallbackIndex = -1;
+
             // Bounded by the native count but reads the wrapper list, so the two must have the
             // same length or this indexes out of range.
             for (Int32 i = 0; i < this.collection.Count; i++)
             {
-                TParameter parameter = this.list[i];
-
-                // Compares bare names, so callers pass "id", not "@id"; the first match wins if
-                // names repeat.
-                if (parameter.ParameterName == parameterName)
+                String name = this.list[i].ParameterName;
+
+                // Compares bare names, so callers pass "id", not "@id"; the first exact match wins
+                // if names repeat.
+                if (name == parameterName)
                 {
                     return i;
                 }
-            }
-
-            return -1;
+
+                // The search goes on after such a match, so that with both "ID" and "id" present
+                // each can still be reached by its exact name.
+                if (fallbackIndex == -1 && this.IsSameParameterName(name, parameterName))
+                {
+                    fallbackIndex = i;
+                }
+            }
+
+            return fallbackIndex;
         }
 
         /// <summary>
@@ -756,7 +805,8 @@
 
         public virtual Boolean Contains(String parameterName)
         {
-            // A null name matches only a parameter whose bare name is null.
+            // A null name matches only a parameter whose bare name is null. Whether case matters
+            // is decided by IndexOf(String) through IgnoreParameterNameCase.
             return !(this.IndexOf(parameterName) == -1);
         }
 
@@ -946,6 +996,26 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Determines whether two bare parameter names are the same name to this collection.
+        /// </summary>
+        /// <param name="left">The first name, which may be null.</param>
+        /// <param name="right">The second name, which may be null.</param>
+        /// <returns>
+        /// true if the names are equal under <see cref="IgnoreParameterNameCase"/>; otherwise false.
+        /// </returns>
+
+        private Boolean IsSameParameterName(String left, String right)
+        {
+            // Parameter names are identifiers, so the comparison is ordinal in both modes and
+            // never depends on the current culture.
+            var comparison = this.IgnoreParameterNameCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+
+            return String.Equals(left, right, comparison);
+        }
+
         private void OnParameterChanged(CommandParameterEventArgs e)
         {
             // Removing detaches this collection from the parameter so a removed parameter no
@@ -1003,6 +1073,13 @@
 
         private readonly EventHandler<CommandParameterEventArgs> parameterChangedHandler;
 
+        /// <summary>
+        /// False by default, so names are case-sensitive unless a caller or a derived class asks
+        /// otherwise.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private Boolean ignoreParameterNameCase;
+
         #endregion
     }
 }
